The selection tests only try a narrow slice of what the panel's selection tools accept, so several paths could break unnoticed. Some filter dialogs (FPS, Length, Image, Video) are never cancelled. Cancel after typing a custom value is never tried. Odd/Even is only run with every event selected. Invert, Toggle Selection and the above/below moves are each run once or twice, never into their edges. The SelectionDialog is never cancelled without a pick. The suite should cover these answers, and each new case should state the exact selection marks it expects.

The test class drives the MiniTools panel through `Panel.Click` and reads the outcome back as strings of "1"/"0" marks. `Expect` selects every event before each filter run, so each case stands alone. The cases that exist now pin one or two answers per tool, and the gaps show when I go tool by tool.

The resolution, rate and length test checks the 1920x1080 preset, a custom "1280X720", the 60 button, a typed 29.9705, the 00:00:02 length and 29.97 under de-DE. It never uses the 25 button, which is the only rate that singles out `sd`. It never types a size in lower case, although only the upper-case "1280X720" is tried. Whole-number rates are never run under de-DE. The group pull-in is only seen with every event selected, which says nothing about an unselected group member being brought in. `Expect` always pre-selects `member`, so the expected "1001" does not show whether the tool added it or simply left it selected. I want one case that clears everything, selects only `hd`, filters by 1920x1080, and still expects "1001". That shows the group really reaches outside the current selection.

The kinds test uses Image once (".jpg"), Video once (blank) and Audio once (custom ".mp3"). I can add Image ".png" giving "100000". I can add Image with the blank type, which should keep both still images and give "110000". That mirrors how the blank Video answer keeps mp4 and mov. A custom ".mov" on Video should give "000100", and a custom ".wav" on Audio should give "000010". Each adds a different answer shape to a filter that so far had only one.

Invert runs once, turning Even's "01011" into "10100". Running it twice more shows it is a true flip of the whole project, not a one-way step: "10100" goes back to "01011" and then to "10100" again. The case continues from "10100", clearing e0 and e4 before the Random part. So I put both extra inverts right after the existing assertion, and the rest of that test sees the same state as before.

Odd and Even are only checked when all five events are selected. The header comment says the filter only looks at selected events, so the start times it counts should be those of the selected events. I write a separate fact with the same layout (starts 0, 2, 4, 6 and other2 at 2) but leave e0 unselected. The distinct selected starts are then 2, 4 and 6. Odd takes the first and third, starts 2 and 6, giving "01011". Even takes start 4 alone, giving "00100". On the full selection the same events gave "10100" and "01011". So the case tells "counts all project starts" apart from "counts selected starts": the first reading would give Odd "00100" instead. I reset the selection with `e.Selected = e != e0` before each run rather than using `Expect`, because `Expect` selects everything.

The cancel test is named "any cancel", yet it cancels only at the filter choice and at the Res, Audio and Duplicates dialogs. FPS, Length, Image and Video each open their own dialog and are not tried. I add one Cancel for each, keeping the "10" assertion after them, and extend the comment so it no longer implies the list is complete.

Cancel after typing is a different path. The Res, FPS and Audio dialogs accept typed values with a "Use Custom" button, and a tool could wrongly apply the typed text when Cancel is pressed instead. I add a small helper, `Unchanged`, next to `Expect`. It records the marks, filters with the given answers and asserts the marks are the same. Unlike `Expect`, it deliberately does not reselect, because the point is to keep a mixed selection. The new fact sets up `hd`, `sd` and an mp3 with selection "101". It types "1280x720", "25" and ".mp3" into Res, FPS and Audio and presses Cancel each time. Applied instead of cancelled, each would change "101": the first two to "000" and the third to "001". So the check can fail in a meaningful way. I leave out a Video typed cancel here, because no event in that fact would match a typed video extension, and the case would prove nothing.

For Toggle Selection, two clicks go from "10" to "00" to "11". A third click with everything selected must clear again, back to "00". That pins that the rule is "any selection clears" and not just "partial selection clears".

The above/below test ends with `top` selected after two Above moves ("10000"). From there, Above has no track to move to. The companion test shows this case yields the message "No Above Track with Events Exists." and keeps the selection, but only for a project with one populated track. I continue the existing project: Above from `top` with an OK answer, check the message, and check the marks stay "10000". Then Below from `top` must skip the empty second track and select both mid events, giving "01100". A further Below goes to "00011", and another Below from `low` reports "No Below Track with Events Exists." and keeps "00011". This covers both ends of a longer stack, not just a single track.

The SelectionDialog fact cancels only after checking "Select Only Duplicates". I add a plain `Pick(Press("Cancel"))`, which must give `SelectionOption.None` without any radio touched, and a cancel after "Select Only Original". Together with the existing case, that shows None comes from Cancel itself and not from any particular radio.

Other approaches the file suggests are weaker. Widening `Expect` with an optional "keep selection" flag would hide the difference between the two helpers behind a boolean. A separate `Unchanged` reads better at the call site and keeps `Expect` as it is. I also don't fold the odd/even subset cases into the existing fact. That fact's later Random section depends on the state left by Invert, and mixing in partial selections would make it order-dependent.

A few cases rest on button texts I infer from the existing ones. ".png" sits beside ".jpg", "25" beside "60" and "29.97", and "Use Custom" and "Cancel" appear with `Type` already. If any of these texts differs, the test fails loudly at `Press` rather than passing falsely, which is the right failure mode. Every new assertion names an exact mark string or a message already used in the file, and no existing check is loosened or removed.

@@ -37,6 +37,17 @@
             Assert.Equal(marks, Marks(all));
         }
 
+        /// <summary>
+        /// Filters the events as they are selected now and checks the selection is left as it was.
+        /// Unlike Expect it does not select everything first, so a mixed selection can be kept.
+        /// </summary>
+        static void Unchanged(Panel p, TrackEvent[] all, string filter, params Action<Form>[] answers)
+        {
+            var before = Marks(all);
+            Filter(p, filter, answers);
+            Assert.Equal(before, Marks(all));
+        }
+
         [Fact]
         public void FilterByResFpsAndLengthKeepsTheMatchesAndPullsInTheirGroup()
         {
@@ -70,6 +81,19 @@
                 // Under de-DE the decimal separator is a comma, yet pressing "29.97" still matches
                 // hd, so the rate button text is read without regard to the current culture.
                 using (Culture("de-DE")) Expect(p, all, "1001", "FPS", Press("29.97"));
+                // A whole-number rate is not moved by the culture either, and 60 still finds uhd.
+                using (Culture("de-DE")) Expect(p, all, "0010", "FPS", Press("60"));
+                // Only sd runs at 25, and it has no group partner, so it stays alone.
+                Expect(p, all, "0100", "FPS", Press("25"));
+                // A custom size typed in lower case finds uhd, which no other event shares.
+                Expect(p, all, "0010", "Res", Type("3840x2160", "Use Custom"));
+
+                // With only hd selected, the match still pulls in member even though member was
+                // not selected before, so the group reaches outside the current selection.
+                foreach (var e in all) e.Selected = false;
+                hd.Selected = true;
+                Filter(p, "Res", Press("1920x1080"));
+                Assert.Equal("1001", Marks(all));
             }
         }
 
@@ -99,6 +123,13 @@
                 // A typed custom extension selects only the mp3 and skips the wav on the same
                 // track.
                 Expect(p, all, "000001", "Audio", Type(".mp3", "Use Custom"));
+                // Each other extension is picked alone in the same way.
+                Expect(p, all, "100000", "Image", Press(".png"));
+                Expect(p, all, "000100", "Video", Type(".mov", "Use Custom"));
+                Expect(p, all, "000010", "Audio", Type(".wav", "Use Custom"));
+                // The blank type on Image keeps both still images and leaves every event with
+                // audio out, the mirror of the blank Video case.
+                Expect(p, all, "110000", "Image", Press("All Types (Blank)"));
             }
         }
 
@@ -121,6 +152,12 @@
                 Expect(p, all, "01011", "Even");
                 // Invert works on every event in the project. After Even left "01011", it gives
                 // "10100".
+                Filter(p, "Invert");
+                Assert.Equal("10100", Marks(all));
+                // Invert is a true flip: running it twice more goes back to "01011" and then to
+                // "10100" again, which the rest of this test starts from.
+                Filter(p, "Invert");
+                Assert.Equal("01011", Marks(all));
                 Filter(p, "Invert");
                 Assert.Equal("10100", Marks(all));
 
@@ -137,6 +174,32 @@
         }
 
         [Fact]
+        public void FilterOddEvenCountsOnlyTheStartsOfSelectedEvents()
+        {
+            // Same layout as above, but e0 stays unselected, so the selected starts are 2, 4 and 6.
+            // Counting those, 2 and 6 are odd and 4 is even, the reverse of the full-selection
+            // case. e0 is never selected, because the filter only looks at selected events.
+            using (var p = new Panel())
+            {
+                var v = p.Project.AddVideoTrack();
+                var e0 = Add<VideoEvent>(v, 0, 1);
+                var e2 = Add<VideoEvent>(v, 2, 1);
+                var e4 = Add<VideoEvent>(v, 4, 1);
+                var e6 = Add<VideoEvent>(v, 6, 1);
+                var other2 = Add<VideoEvent>(p.Project.AddVideoTrack(), 2, 1);
+                var all = new TrackEvent[] { e0, e2, e4, e6, other2 };
+
+                foreach (var e in all) e.Selected = e != e0;
+                Filter(p, "Odd");
+                Assert.Equal("01011", Marks(all));
+
+                foreach (var e in all) e.Selected = e != e0;
+                Filter(p, "Even");
+                Assert.Equal("00100", Marks(all));
+            }
+        }
+
+        [Fact]
         public void FilterDuplicatesByPathAndKindAndOfflineByMissingFile()
         {
             // a1 and a2 are video events on the same missing path, aa uses that path from audio, b
@@ -167,8 +230,8 @@
         [Fact]
         public void FilterNeedsASelectionAndAnyCancelLeavesItAlone()
         {
-            // Every Cancel, at the filter choice or at a filter's own dialog, must leave the "10"
-            // selection as it was.
+            // Every Cancel, at the filter choice or at any filter's own dialog (Res, Audio,
+            // Duplicates, FPS, Length, Image and Video), must leave the "10" selection as it was.
             using (var p = new Panel())
             {
                 var v = p.Project.AddVideoTrack();
@@ -179,11 +242,38 @@
                 Filter(p, "Res", Press("Cancel"));
                 Filter(p, "Audio", Press("Cancel"));
                 Filter(p, "Duplicates", Press("Cancel"));
+                Filter(p, "FPS", Press("Cancel"));
+                Filter(p, "Length", Press("Cancel"));
+                Filter(p, "Image", Press("Cancel"));
+                Filter(p, "Video", Press("Cancel"));
                 Assert.Equal("10", Marks(e, off));
                 e.Selected = false;
                 // With nothing selected, the first dialog's OK ends in the message asserted next.
                 p.Click("Filter Selected Events", Press("OK"));
                 Assert.True(p.Said("Please select at least one event to filter."));
+            }
+        }
+
+        [Fact]
+        public void FilterCancelAfterTypingACustomValueLeavesTheSelectionAlone()
+        {
+            // A typed value followed by Cancel must not be applied. Applied, the typed size or rate
+            // would leave "000" and the typed extension "001", so each would change "101".
+            using (var p = new Panel())
+            {
+                var v = p.Project.AddVideoTrack();
+                var a = p.Project.AddAudioTrack();
+                var hd = Add<VideoEvent>(v, 0, 1, p.Media("hd.mp4", 10));
+                var sd = Add<VideoEvent>(v, 1, 1, p.Project.MediaPool.AddMedia("sd.mp4", S(10), new VideoStream(1280, 720, 25)));
+                var mp3 = Add<AudioEvent>(a, 0, 1, p.Media("t.mp3", 5, 0, 0, true));
+                sd.Selected = false;
+                hd.Selected = mp3.Selected = true;
+                var all = new TrackEvent[] { hd, sd, mp3 };
+
+                Unchanged(p, all, "Res", Type("1280x720", "Cancel"));
+                Unchanged(p, all, "FPS", Type("25", "Cancel"));
+                Unchanged(p, all, "Audio", Type(".mp3", "Cancel"));
+                Assert.Equal("101", Marks(all));
             }
         }
 
@@ -227,6 +317,9 @@
                 Assert.Equal("00", Marks(e1, e2));
                 p.Click("Toggle Selection");
                 Assert.Equal("11", Marks(e1, e2));
+                // A full selection is still some selection, so a third click clears it again.
+                p.Click("Toggle Selection");
+                Assert.Equal("00", Marks(e1, e2));
             }
         }
 
@@ -255,6 +348,20 @@
                 Assert.Equal("01100", Marks(top, mid, mid2, low, low2));
                 p.Click("Select Above Track Events");
                 Assert.Equal("10000", Marks(top, mid, mid2, low, low2));
+
+                // From the top track there is nothing above, so the tool says so and keeps top.
+                p.Click("Select Above Track Events", Press("OK"));
+                Assert.True(p.Said("No Above Track with Events Exists."));
+                Assert.Equal("10000", Marks(top, mid, mid2, low, low2));
+                // Below from top skips the empty second track and lands on both mid events.
+                p.Click("Select Below Track Events");
+                Assert.Equal("01100", Marks(top, mid, mid2, low, low2));
+                p.Click("Select Below Track Events");
+                Assert.Equal("00011", Marks(top, mid, mid2, low, low2));
+                // From low's track, the last empty track gives nothing below, and the selection stays.
+                p.Click("Select Below Track Events", Press("OK"));
+                Assert.True(p.Said("No Below Track with Events Exists."));
+                Assert.Equal("00011", Marks(top, mid, mid2, low, low2));
             }
         }
 
@@ -315,8 +422,10 @@
         [Fact]
         public void SelectionDialogGivesTheCheckedModeOnOkAndNoneOnCancel()
         {
-            // Left as opened, the dialog gives All on OK. Cancel gives None even after a mode was
-            // checked.
+            // Left as opened, the dialog gives All on OK. Cancel gives None whether or not a mode
+            // was checked, and whichever mode it was.
+            Assert.Equal(SelectionOption.None, Pick(Press("Cancel")));
+            Assert.Equal(SelectionOption.None, Pick(Choose("Select Only Original", "Cancel")));
             Assert.Equal(SelectionOption.All, Pick(Press("OK")));
             Assert.Equal(SelectionOption.OriginalsOnly, Pick(Choose("Select Only Original")));
             Assert.Equal(SelectionOption.DuplicatesOnly, Pick(Choose("Select Only Duplicates")));
